Disposing the filter arguments also disposes every end data item placed in their list. A caller who wants to filter by end data it still needs afterwards, or to use the same items for two queries, is left holding disposed objects. The fitting info list passed in has no such problem, because it stays the caller's. Let callers supply end data that remains theirs, one item at a time, several at once or for an item already in the list. Such items must keep their place in the list and survive disposal. End data put straight into the list must still be disposed as it is today.

FilterArgs carries two lists with opposite ownership. The constructor stores the fitting info list by reference, and the header comment says Dispose leaves it untouched. The end data list is created in the constructor and filled by callers through EndDataList, and DoDestruct walks it and disposes each item that implements IDisposable. So placing an item in that list hands it over for good, and a caller has no way to say otherwise.

That suits end data built only for one query. It does not suit a caller whose item has a longer life: one it reads after the query, or one it wants to pass to a second query. The cause is that the loop in DoDestruct asks only whether an item can be disposed, never whether it should be. The class keeps no record that could answer the second question.

Take a list holding a and b, both disposable, where the caller wants b afterwards. Under the present lines Dispose calls Dispose on a and on b, then clears the list, and the caller is left with a dead b. With the new lines the caller adds a through EndDataList and b through AddBorrowedEndData. The list still reads a, b during the query. On Dispose, a is disposed, b is skipped by the loop, and the list ends up empty just as before.

The second case is sharing. Suppose a first FilterArgs owns x and y, and a second one should filter on the same two. Today, copying the items into the second list means both objects dispose them, and whichever goes first spoils them for the other. With the new constructor the second object can be given the first one's EndDataList as its borrowed sequence. It appends x and y to its own list and marks them, so disposing it touches neither, and the first object still disposes both when its turn comes. The first must of course outlive the second's query.

I consider a single flag on the object that says whether it owns its end data. It would be smaller, but it forces all or nothing, and a query that mixes freshly built items with one kept item is exactly where the trouble starts. A flag would make the caller choose between a leak and a dead object. Ownership belongs to the item, so I record it per item.

I also consider keeping borrowed items in a separate public list. That fails because of how the list is read: the fitting manager takes the wanted end data from EndDataList by index, and uses an index in the same way to fetch the nth port instance. Position therefore carries meaning, and splitting the items would lose it. Every item has to stay in the one list, with the borrowed mark held to the side in a private list of references.

For the same reason appending alone is not enough. A caller may have put an item at a particular index, or may decide late that it wants to keep one. MarkEndDataBorrowed covers this: it changes nothing in EndDataList and only records that the item is not to be disposed. AddBorrowedEndData is that mark plus an append, and AddBorrowedEndDataRange repeats it over a sequence in order. The extra constructor chains to the existing one and then calls the range method, so the defaults for relation and discipline are set in a single place.

The mark compares by reference, with object.ReferenceEquals. BMechEndData may define its own equality, which I would have to check, and two items with equal contents can still be two objects with two owners. If the lookup relied on Equals or on a hash set with the default comparer, an owned item that happened to equal a borrowed one could be skipped and leak. The lookup is a linear scan, which is fine because the list probably holds about one item per port.

A few edge cases follow. If one object is both added directly and marked as borrowed, the mark wins and it is not disposed; leaving the caller's object alive is the safer reading. Marking the same object twice records it once. A null may be appended as borrowed, just as a null can sit in the list now, and the loop passes over it either way. Taking a marked item out of EndDataList leaves its mark behind, which does no harm, since a later return of that object still finds it borrowed. A null sequence fails in the foreach, and I leave that as a plain caller error.

DoDestruct clears the marks right after it clears the end data, so a disposed object keeps no references to the caller's items. A second Dispose then finds both lists empty and does nothing. EndDataList still returns the same empty list afterwards. If an item's Dispose throws partway through, neither list has been cleared yet, so the marks are still there should Dispose be tried again.

Existing callers notice nothing. The one-argument constructor, the type of EndDataList and the way it is filled all stay, and an object with no marks takes the same path through the loop as today because IsBorrowed returns false for every item. The comments do need care: the header says that Dispose disposes the end data items without exception, which stops being true, so I correct it and state the ownership rule on the class and on EndDataList as well.

Tests should pin the mixed case first: one owned and one borrowed item, with the order checked before disposal, and afterwards only the owned one disposed and the list empty. Next come an item added directly and then marked, which must survive, and two distinct items that compare equal with only one marked, where the other must still be disposed. A last test shares one list between two objects and checks that disposing the borrower leaves the items usable.

@@ -2,8 +2,8 @@
  * Bundles the arguments for a spec filtering query: the caller's fitting info list, an owned list
  * of end data that callers fill through EndDataList, a component-to-port relation name and a
  * discipline. The relation starts empty and the discipline starts as HVAC until a caller sets
- * them. Dispose disposes the end data items and empties their list, but leaves the caller's info
- * list untouched.
+ * them. Dispose disposes the end data items that are not marked as borrowed and empties their list,
+ * but leaves borrowed end data and the caller's info list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,15 @@
 {
     /// <summary>
     /// Wrapper class collects the pars for the se pQueryEngine->FitlterSpecs
+    /// End data belongs to this object and is disposed with it, unless it is marked as borrowed.
     /// </summary>
     internal class FilterArgs : IDisposable
     {
         #region MEMBERS
         private List<AutoFittingInfo> _afInfoList;
         private List<BMechEndData> _endDataList;
+        // Items that the caller keeps. They also stand in _endDataList, at their port position.
+        private List<BMechEndData> _borrowedEndDataList;
         private string _componentToPortRelation;
         private BMdDiscipline _discipline;
         #endregion
@@ -34,9 +37,19 @@
         {
             _afInfoList = autoFittingInfoList;
             _endDataList = new List<BMechEndData>();
+            _borrowedEndDataList = new List<BMechEndData>();
             _componentToPortRelation = "";
             _discipline = BMdDiscipline.HVAC;
        }
+
+        /// <summary>
+        /// Starts the end data list with items that the caller keeps and disposes itself.
+        /// </summary>
+        public FilterArgs(List<AutoFittingInfo> autoFittingInfoList, IEnumerable<BMechEndData> borrowedEndData)
+            : this(autoFittingInfoList)
+        {
+            AddBorrowedEndDataRange(borrowedEndData);
+        }
         #endregion
 
         #region DESTRUCTORS
@@ -46,6 +59,10 @@
             {
                 foreach (BMechEndData data in _endDataList)
                 {
+                    // Borrowed items belong to the caller, so they only leave the list.
+                    if (IsBorrowed(data))
+                        continue;
+
                     // The as-cast lets this step skip null items and any item that does not
                     // implement IDisposable.
                     if (null != data as IDisposable)
@@ -54,6 +71,7 @@
                 // The list is cleared but not nulled, so EndDataList still returns an empty list
                 // after Dispose.
                 _endDataList.Clear();
+                _borrowedEndDataList.Clear();
                 if (null != _endDataList as IDisposable)
                     (_endDataList as IDisposable).Dispose();
             }
@@ -65,6 +83,9 @@
         {
             get { return _afInfoList; }
         }
+        /// <summary>
+        /// Holds owned and borrowed end data in one order. Items added here directly are owned.
+        /// </summary>
         public List<BMechEndData> EndDataList
         {
             get { return _endDataList; }
@@ -78,6 +99,46 @@
         {
             get { return _discipline; }
             set { _discipline = value; }
+        }
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Appends an end data item that the caller keeps and disposes itself.
+        /// </summary>
+        public void AddBorrowedEndData(BMechEndData endData)
+        {
+            MarkEndDataBorrowed(endData);
+            _endDataList.Add(endData);
+        }
+
+        /// <summary>
+        /// Appends several end data items, in their order, that the caller keeps.
+        /// </summary>
+        public void AddBorrowedEndDataRange(IEnumerable<BMechEndData> endDataItems)
+        {
+            foreach (BMechEndData endData in endDataItems)
+                AddBorrowedEndData(endData);
+        }
+
+        /// <summary>
+        /// Leaves EndDataList as it is, but keeps Dispose from disposing the given item.
+        /// </summary>
+        public void MarkEndDataBorrowed(BMechEndData endData)
+        {
+            if (!IsBorrowed(endData))
+                _borrowedEndDataList.Add(endData);
+        }
+
+        private bool IsBorrowed(BMechEndData endData)
+        {
+            // Ownership goes by object, so equal contents must not count as a match.
+            foreach (BMechEndData borrowed in _borrowedEndDataList)
+            {
+                if (object.ReferenceEquals(borrowed, endData))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
